The host tests check only one unknown command name, and nothing shows that the host still runs known commands after a failed lookup. The hello-world text test also never checks that a Yes adds exactly one figure, or that a later No leaves that figure alone. Both gaps should be covered so dispatch and drawing changes are caught.

Today the unknown-command check lives inside the auto-discovery test. It runs "AD", then "nosuchcommand", and asserts only that History ends with "Unknown command: nosuchcommand". This tests one name, and it runs the unknown command last. So the suite never shows that the dispatcher keeps working after it fails to find a command. It also never tries names that sit close to real ones, such as "dxe9" beside dxe1 and dxe2, or "hellox" beside hello. A dispatcher that matched by prefix, or lost its state after a miss, would still pass.

I want a separate parameterised case rather than more lines in the existing fact, and that case should cover several names. A Theory with InlineData comes from the Xunit namespace the file already imports, and each name then reports on its own. For each name the case runs the unknown command and expects History to end with "Unknown command: " followed by that name. It then runs "AD" and expects the same greeting the first test checks, "Hello World! From the AutoDiscovered Plugin", as the last Shown entry. For "dxe9" the expected History entry is "Unknown command: dxe9". A prefix-matching dispatcher would probably open a DevExpress form instead, and the case would fail. I use only lower-case names, so the case does not depend on how the host treats letter case. It also assumes, as the current test already does for "nosuchcommand", that the name is echoed back as typed.

In the hello-world test, the comment says a final Yes adds one text figure. The assertions only cast entities.Last() to vdText and inspect it. If the command added two figures, nothing would notice. I pin the count at before + 1 right after the Yes run. The test has already checked the No case once, but only on an empty result. So I also run hw once more with OK, OK, No after the text checks. The count must stay at before + 1, and the same vdText instance must still be the last entity. Checking object identity with Assert.Same is stronger than comparing the text string again. It would catch the command rebuilding or replacing the figure even when it declines to add one.

The new assertions rely only on members the test already uses: entities.Count, entities.Last(), host.Run with queued DialogResult values, host.History and host.Shown. Nothing in HostSession needs to change, and no existing check is loosened or removed. The existing auto-discovery fact stays as it is. The new Theory repeats its unknown-command check for more names and in the opposite order.

Take a drawing where before is, say, 12. The Yes run must leave Count at 13. The last entity is then the red "hello world" text at "0,0" with height 0.25, and after the extra No run Count must still be 13. Under the current lines, a Count of 14 after Yes would go unnoticed.

@@ -24,6 +24,24 @@
                 host.Run("nosuchcommand");
                 // An unknown command is reported in History; Shown is not checked here.
                 Assert.Equal("Unknown command: nosuchcommand", host.History.Last());
+            }
+        }
+
+        [Theory]
+        [InlineData("nosuchcommand")]
+        [InlineData("dxe9")]
+        [InlineData("hellox")]
+        public void UnknownCommandsAreReportedAndDoNotBreakDispatch(string name)
+        {
+            using (var host = new HostSession())
+            {
+                host.Run(name);
+                // Names close to real commands must not be matched by prefix; each one is
+                // reported back exactly as typed.
+                Assert.Equal("Unknown command: " + name, host.History.Last());
+                // A failed lookup must not stop the next known command from running.
+                host.Run("AD");
+                Assert.Equal("Hello World! From the AutoDiscovered Plugin", host.Shown.Last());
             }
         }
 
@@ -72,11 +90,17 @@
                 host.Run("hw", DialogResult.OK, DialogResult.OK, DialogResult.No);
                 Assert.Equal(before, entities.Count);
                 host.Run("hw", DialogResult.OK, DialogResult.OK, DialogResult.Yes);
+                // A final Yes adds exactly one figure, and that figure is the text.
+                Assert.Equal(before + 1, entities.Count);
                 var text = (vdText)entities.Last();
                 Assert.Equal("hello world", text.TextString);
                 Assert.Equal("0,0", text.InsertionPoint.ToString());
                 Assert.Equal(0.25, text.Height);
                 Assert.Equal("255,0,0", text.PenColor.ToString());
+                // Declining afterwards must leave the added text in place as the last entity.
+                host.Run("hw", DialogResult.OK, DialogResult.OK, DialogResult.No);
+                Assert.Equal(before + 1, entities.Count);
+                Assert.Same(text, entities.Last());
             }
         }
     }
